The function argument clause can only write the full list that a CREATE FUNCTION statement takes: modes, names and DEFAULT values, with OUT arguments included. A statement that refers to an existing overload, such as DROP FUNCTION, cannot use that list, because DEFAULT is not legal there and the other extras do nothing to identify the function. The clause should also be able to produce a list that only identifies the function: the types of the arguments a caller passes in, and nothing else. Create statements must keep getting exactly the list they get today.

The clause currently has one output. It drops arguments whose mode is TABLE, and for each remaining argument it writes a mode keyword unless the mode is IN, then the name if there is one, and at the end a DEFAULT keyword with the value if a default is set. As the header comment says, the type and the array brackets sit between the name and the default. That is the right shape for declaring a function, and declaring is what it is used for: CreateFunctionStatement and CreateOrReplaceFunctionStatement both construct it without arguments.

Referring to a function is a different job. With overloading, a bare name is ambiguous, so DROP FUNCTION and its relatives need an argument list to choose the overload. PostgreSQL, whose syntax the VARIADIC mode and the square brackets match, resolves that list by input argument types alone. Modes and names are tolerated there but ignored, and a DEFAULT is a syntax error. So today's list is not merely wordy for this purpose: as soon as one argument has a default, it is unusable.

Take a function with a as an IN int defaulting to 1, b as an OUT text and c as a TABLE int. The present filter removes only c. The mode check skips the keyword for a and writes OUT for b, both names are written, and a gets its default, so the result reads ( a int DEFAULT 1 , OUT b text ). That is correct after CREATE FUNCTION and rejected after DROP FUNCTION. The identifying list for the same function should be ( int ).

I could write a second clause class for the identifying list, but it would repeat the parentheses, the separators and above all the way the type is written. Type spelling is where the two lists must never disagree, since a drop statement that spells a type differently from the create statement could miss its target. Keeping both forms in one class means the type code is shared and I don't have to touch it. Only the parts around it depend on the form.

The choice belongs in the constructor, because a statement knows which form it needs when it assembles its clauses, while BuildClause only receives the function. I prefer a small enum, FunctionArgumentsForm, with DECLARATION and IDENTITY, to a boolean: a bare true in a list of clauses would say nothing to a reader. The constructor without parameters stays as a real constructor that delegates with DECLARATION, rather than becoming an optional parameter. Both existing statements therefore compile as they are and get the declaration form.

The filter needs more care than the rest. In the identity form OUT arguments must go as well as TABLE ones, but INOUT arguments must stay, because the caller passes a value for them, and so must VARIADIC ones. I put this in a small method, IsWritten, which takes the mode and answers whether the argument belongs in the list. TABLE is always refused, OUT is accepted only for a declaration, and everything else is accepted. For DECLARATION that is the same set the present inequality lets through.

Filtering before the loop, rather than skipping inside it, also matters for the output. The loop runs by index over the filtered list, so an OUT argument in first position simply isn't there, and the first input argument really has index zero. Skipping within the body would risk a leading comma. A function with only OUT and TABLE arguments gives an empty list between the parentheses, which is exactly how a function without inputs is identified.

Inside the loop, the three optional parts each gain the condition that the form is a declaration. For INOUT a int and VARIADIC c int[], the present code writes ( INOUT a int , VARIADIC c int [] ), and the declaration form keeps doing so. The identity form gives ( int , int [] ). Leaving out the VARIADIC keyword is safe, since the argument's type for lookup is the array itself and the brackets remain. I could have kept names, as they are legal, but they would tie a drop statement to a detail that has no bearing on which function is meant.

The comments need to follow. The header describes a single list, so it has to say that this is the declaration form and what the other form contains. The comment above the filter carries a worked example, which should now show both results. No drop statement is switched over as part of this: whether one exists and builds its own list today still has to be checked, and moving it would be a separate step.

Tests should pin both forms on one function that has every mode, a default and an array argument, so that a slip in any of the conditions shows. I would add a function whose first argument is OUT, to guard the separator, and one with only OUT arguments, to guard the empty list. The most valuable check is that the constructor without parameters and an explicit DECLARATION give the same nodes, because that is what the existing create statements depend on.

@@ -3,6 +3,10 @@
  * TABLE mode are left out. The rest are separated by commas, and each gets an optional mode
  * keyword, an optional name, a schema-qualified base type, [] for arrays and an optional DEFAULT
  * value. GetArgModeKeyWord maps a mode to its keyword.
+ *
+ * That is the declaration form, which is the default. The identity form is for statements that
+ * refer to an existing function, such as DROP FUNCTION. It holds only the types of the input
+ * arguments.
  */
 using DatabaseObjects;
 using Scripting.ParseTree;
@@ -10,20 +14,39 @@
 
 namespace Scripting.Statements.Create.Table;
 
+// The forms in which the arguments of a function can be written.
+public enum FunctionArgumentsForm
+{
+    // Modes, names, types and defaults, as CREATE FUNCTION takes them.
+    DECLARATION,
+
+    // Only the types of the input arguments, enough to tell overloads apart.
+    IDENTITY
+}
+
 public class FunctionArgumentsClause : ClauseBuilder<IFunction>
 {
-    public FunctionArgumentsClause() : base(
+    private readonly FunctionArgumentsForm form;
+
+    public FunctionArgumentsClause() : this(FunctionArgumentsForm.DECLARATION)
+    {
+    }
+
+    public FunctionArgumentsClause(FunctionArgumentsForm form) : base(
         NonTerminalType.FUNCTION_ARGUMENTS)
     {
+        this.form = form;
     }
 
     protected override Node BuildClause(IFunction function)
     {
         this.ClauseTypeNode.AddChild(this.NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.OPEN_PARENTHESIS, ""));
 
-        // TABLE-mode arguments are excluded; ( a IN int, b OUT text, c TABLE int ) yields ( a int
-        // , OUT b text ).
-        var outputArgs = function.Arguments.Where(a => a.ArgumentMode != ArgMode.TABLE).ToList();
+        bool isDeclaration = this.form == FunctionArgumentsForm.DECLARATION;
+
+        // ( a IN int, b OUT text, c TABLE int ) yields ( a int , OUT b text ) as a declaration and
+        // ( int ) as an identity.
+        var outputArgs = function.Arguments.Where(a => this.IsWritten(a.ArgumentMode)).ToList();
 
         for (int argIndex = 0; argIndex < outputArgs.Count; argIndex++)
         {
@@ -34,13 +57,13 @@
 
             var a = outputArgs[argIndex];
 
-            // IN is the implied mode, so its keyword is omitted.
-            if (a.ArgumentMode != ArgMode.IN)
+            // IN is the implied mode, so its keyword is omitted. An identity has no modes or names.
+            if (isDeclaration && a.ArgumentMode != ArgMode.IN)
             {
                 this.ClauseTypeNode.AddChild(this.NodeFactory.CreateKeywordNode(this.GetArgModeKeyWord(a.ArgumentMode)));
             }
 
-            if (!string.IsNullOrWhiteSpace(a.Name))
+            if (isDeclaration && !string.IsNullOrWhiteSpace(a.Name))
             {
                 this.ClauseTypeNode.AddChild(this.NodeFactory.CreateIdentifierNode(NameUtils.GetName(a.Name)));
             }
@@ -56,7 +79,8 @@
                     this.NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.CLOSE_SQUARE_BRACKETS, ""));
             }
 
-            if (!string.IsNullOrWhiteSpace(a.Default))
+            // DEFAULT is only legal where the function is declared.
+            if (isDeclaration && !string.IsNullOrWhiteSpace(a.Default))
             {
                 this.ClauseTypeNode.AddChildren(this.NodeFactory.CreateKeywordNode(KeyWords.DEFAULT),
                     this.NodeFactory.CreateValueExpression(a.Default));
@@ -64,6 +88,23 @@
         }
 
         return this.ClauseTypeNode.AddChild(this.NodeFactory.CreateSpecialCharacterNode(SpecialCharacterTypes.CLOSE_PARENTHESIS, ""));
+    }
+
+    // Tells whether an argument of the given mode belongs in the list.
+    private bool IsWritten(ArgMode argMode)
+    {
+        if (argMode == ArgMode.TABLE)
+        {
+            return false;
+        }
+
+        // An OUT argument is not passed in, so it does not help to identify the function.
+        if (argMode == ArgMode.OUT)
+        {
+            return this.form == FunctionArgumentsForm.DECLARATION;
+        }
+
+        return true;
     }
 
     private KeyWords GetArgModeKeyWord(ArgMode argMode)
